A menu entry can carry both a text for being disabled and a tooltip for success, but the message never says how the two relate. Anyone displaying an entry has to work out for themselves whether it is disabled and which text to show. The entry should answer both questions itself, so that all readers agree, without altering what goes over the wire.

DisabledText and SuccessTooltip are both plain optional LocalizedString members, each with a default of null. The names suggest that the first explains why an entry cannot be picked and the second describes an entry that can, but nothing here states that rule. Code that displays an entry has to infer the disabled state from a null check and then choose between two fields. That is easy to get subtly wrong: reading SuccessTooltip first would show an encouraging text on an entry that also says it is disabled.

I want the rule in one place, on the message that owns both fields. IsDisabled answers true exactly when DisabledText is set, and GetTooltip returns DisabledText for a disabled entry and SuccessTooltip otherwise. The obvious alternative is a separate boolean field on the message, but that would need a new field number the peer knows nothing about, and it could contradict the text. Deriving the state from what is already sent avoids both problems. I also make these methods rather than properties. The serializer probably only looks at members marked with ProtoMember, but I have not checked how the base class discovers them, and methods keep the set of properties exactly as it is.

Take an entry whose DisabledText is a message D and whose SuccessTooltip is a message S. Today a reader gets D and S back as two unrelated values and must know which one wins. With the new methods IsDisabled gives true and GetTooltip gives D. If DisabledText is null and SuccessTooltip is S, IsDisabled gives false and GetTooltip gives S. Both properties still return what they return now, so code that reads them directly is unaffected.

Two edge cases deserve a decision. When neither text is set, GetTooltip returns null, which fits the null defaults already used for these fields, so I document it instead of inventing an empty string object. When DisabledText is present but carries no useful content, the entry still counts as disabled, and GetTooltip returns that same object. Presence is the only signal I can rely on here; judging the content would depend on how LocalizedString represents emptiness, and falling back to the success text in that case would hide the disabled state. The comments on the two fields should spell out this relationship too, since someone filling in an entry reads those first.

PieMenuCreate holds these entries as an array in its Items property, and that declaration needs no change. A test should pin down the four combinations of the two texts being set or null, checking both the flag and the returned reference. It should also serialize an entry and compare the bytes with those produced before, because the ProtoMember numbers and types on both fields stay as they are and the encoding should therefore be identical.

@@ -40,6 +40,10 @@
 		[DefaultValue(null)]
 		public ResourceKey Icon { get; set; }
 
+		/// <summary>
+		/// Reason the entry cannot be picked. There is no separate flag on the wire: the entry
+		/// counts as disabled whenever this is set, see IsDisabled.
+		/// </summary>
 		[ProtoMember(6, ValueTypes.Message)]
 		[DefaultValue(null)]
 		public LocalizedString DisabledText { get; set; }
@@ -83,6 +87,10 @@
 		[DefaultValue(0)]
 		public uint PieMenuPriority { get; set; }
 
+		/// <summary>
+		/// Tooltip for an entry that can be picked. DisabledText takes precedence when both are
+		/// set, see GetTooltip.
+		/// </summary>
 		[ProtoMember(16, ValueTypes.Message)]
 		[DefaultValue(null)]
 		public LocalizedString SuccessTooltip { get; set; }
@@ -93,6 +101,27 @@
 
 		#endregion //Public Fields
 
+		#region Public Methods
+
+		/// <summary>
+		/// True when the entry carries a DisabledText, whatever that text contains.
+		/// </summary>
+		public bool IsDisabled()
+		{
+			return DisabledText != null;
+		}
+
+		/// <summary>
+		/// Text to show for the entry in its current state: DisabledText when it is disabled,
+		/// otherwise SuccessTooltip. Null when neither is set.
+		/// </summary>
+		public LocalizedString GetTooltip()
+		{
+			return IsDisabled() ? DisabledText : SuccessTooltip;
+		}
+
+		#endregion //Public Methods
+
 
 
 	}
